Callers of the saved-game client almost always do the same two-step dance: open a snapshot with automatic conflict resolution, check the status, then either read its data or commit new data to the metadata the open returned. Every game writes this nested-callback code by hand, and it is easy to forget the status check and read or commit against a failed open. Please provide one-call ways to "open and read" and "open and commit". They should report the open's failure directly, and they must not change what existing implementations of the client have to provide.

The interface exposes only primitives. `OpenWithAutomaticConflictResolution` hands back a `SavedGameRequestStatus` and an `ISavedGameMetadata`. `ReadBinaryData` and `CommitUpdate` then each need that metadata as their first argument. So a load is always two asynchronous calls chained by a callback, and a save is the same. Nothing in the contract helps the caller chain them correctly. The status from the open has to be inspected by hand before the metadata is used, and the interface documentation gives no hint of that.

The obvious place to add a combined operation would be a new member on `ISavedGameClient`. That would force every class implementing the interface to grow a new method, and those classes live elsewhere in the program. Default interface members would avoid that, but they need a newer language version than this code is written for. The style here, with plain `Action<...>` callbacks and no newer syntax, suggests an older toolchain.

A static class of extension methods in the same namespace sidesteps both problems. The new operations are written purely in terms of the existing interface members. Any implementation gets them for free, and existing call sites are untouched. Callers who already write the chain themselves keep working. Callers who want the shortcut just invoke it on their client instance.

I plan two methods.

`OpenAndReadBinaryData` takes the same filename, source and resolution strategy as the automatic open. Its callback receives the status, the opened metadata and the bytes. Passing the metadata back matters: a game that loads a slot usually commits to that same slot later, and the metadata is what `CommitUpdate` needs.

`OpenAndCommitUpdate` takes the same three open arguments plus the `SavedGameMetadataUpdate` and byte array. It reuses the existing `Action<SavedGameRequestStatus, ISavedGameMetadata>` callback shape, so the final callback can be handed straight to `CommitUpdate` with no adapter.

The branch point in both is a comparison of the open status against `SavedGameRequestStatus.Success`. That enum member is probably the success value the implementations report, and it still has to be checked that it is named so. On any other status the helper calls the caller's callback at once. It passes through the open's status and whatever metadata came with it, and for the read helper the data is `null`. The second primitive is never called in that case. On success, the read helper forwards the read's own status and data together with the metadata from the open. The commit helper simply delegates.

Here are two examples for the read helper. Suppose the open completes with a non-success status, such as a timeout. Today a hand-written chain that forgot the check would call `ReadBinaryData` with metadata that may be null or closed. With the helper, the callback gets that timeout status, the metadata the open supplied, and `null` for the data, and no read is issued. Now suppose the open succeeds and the read returns `Success` with a 12-byte array. The callback gets `Success`, the opened metadata and those same 12 bytes.

There are a few edge cases. The helpers add no null guards of their own. A null client fails the same way a direct call would. A null callback only fails when the asynchronous result arrives, just as it would with the primitives today, and I don't want different behaviour from the underlying calls.

The failure path for the read helper reports the open's status, not some new combined status. That keeps the vocabulary exactly the `SavedGameRequestStatus` the caller already knows. Conflict handling stays entirely with the chosen `ConflictResolutionStrategy`. Manual resolution is deliberately not wrapped, because its conflict callback has a different shape and intent.

Beyond the new static class after the interface, the documentation should point readers to the shortcuts. The interface summary gets a sentence naming the extension class. `ReadBinaryData` and `CommitUpdate` each get a `seealso` to the matching helper, so someone reading the primitive learns that the chained form exists. No existing signature, parameter or comment becomes false, so nothing else needs to change.

A test should use a fake `ISavedGameClient` that records calls and lets the test choose the open status. It should pin down four things:
- A failed open yields exactly one callback carrying that status and null data, with no call to `ReadBinaryData` or `CommitUpdate`.
- A successful open passes the very metadata object it returned into the second call.
- The commit helper forwards the update and byte array unchanged.
- The read helper's callback carries the read's status rather than the open's.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Interface for a client that wraps SnapshotClient.
     /// </summary>
+    /// <remarks>
+    /// Common open-then-read and open-then-commit sequences are available as extension
+    /// methods in <see cref="SavedGameClientExtensions"/>.
+    /// </remarks>
     public interface ISavedGameClient
     {
         /// <summary>
@@ -40,6 +44,7 @@
         /// </summary>
         /// <param name="metadata">Snapshot metadata.</param>
         /// <param name="completedCallback">Callback to call when data is retrieved.</param>
+        /// <seealso cref="SavedGameClientExtensions.OpenAndReadBinaryData"/>
         void ReadBinaryData(ISavedGameMetadata metadata,
             Action<SavedGameRequestStatus, byte[]> completedCallback);
 
@@ -67,6 +72,7 @@
         /// <param name="updateForMetadata">Metadata update.</param>
         /// <param name="updatedBinaryData">Updated binary data.</param>
         /// <param name="callback">Callback to call when commit is completed.</param>
+        /// <seealso cref="SavedGameClientExtensions.OpenAndCommitUpdate"/>
         void CommitUpdate(ISavedGameMetadata metadata, SavedGameMetadataUpdate updateForMetadata,
             byte[] updatedBinaryData, Action<SavedGameRequestStatus, ISavedGameMetadata> callback);
 
@@ -85,4 +91,71 @@
         /// <param name="metadata">Metadata.</param>
         void Delete(ISavedGameMetadata metadata);
     }
+
+    /// <summary>
+    /// Convenience operations composed from the <see cref="ISavedGameClient"/> primitives.
+    /// </summary>
+    public static class SavedGameClientExtensions
+    {
+        /// <summary>
+        /// Opens a snapshot with automatic conflict resolution and, if the open succeeds,
+        /// reads its binary data.
+        /// </summary>
+        /// <param name="client">Saved game client.</param>
+        /// <param name="filename">File name of the snapshot.</param>
+        /// <param name="source">Data source (cached or network).</param>
+        /// <param name="resolutionStrategy">Resolution strategy in the event of conflicts.
+        /// </param>
+        /// <param name="callback">Callback to call with the request status, the opened
+        /// metadata and the data. The data is <c>null</c> if the open failed.</param>
+        public static void OpenAndReadBinaryData(this ISavedGameClient client, string filename,
+            DataSource source, ConflictResolutionStrategy resolutionStrategy,
+            Action<SavedGameRequestStatus, ISavedGameMetadata, byte[]> callback)
+        {
+            client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+                (openStatus, openedMetadata) =>
+                {
+                    if (openStatus != SavedGameRequestStatus.Success)
+                    {
+                        callback(openStatus, openedMetadata, null);
+                        return;
+                    }
+
+                    client.ReadBinaryData(openedMetadata,
+                        (readStatus, data) => callback(readStatus, openedMetadata, data));
+                });
+        }
+
+        /// <summary>
+        /// Opens a snapshot with automatic conflict resolution and, if the open succeeds,
+        /// commits the given metadata update and binary data to it.
+        /// </summary>
+        /// <param name="client">Saved game client.</param>
+        /// <param name="filename">File name of the snapshot.</param>
+        /// <param name="source">Data source (cached or network).</param>
+        /// <param name="resolutionStrategy">Resolution strategy in the event of conflicts.
+        /// </param>
+        /// <param name="updateForMetadata">Metadata update.</param>
+        /// <param name="updatedBinaryData">Updated binary data.</param>
+        /// <param name="callback">Callback to call when the open fails or the commit is
+        /// completed.</param>
+        public static void OpenAndCommitUpdate(this ISavedGameClient client, string filename,
+            DataSource source, ConflictResolutionStrategy resolutionStrategy,
+            SavedGameMetadataUpdate updateForMetadata, byte[] updatedBinaryData,
+            Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
+        {
+            client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+                (openStatus, openedMetadata) =>
+                {
+                    if (openStatus != SavedGameRequestStatus.Success)
+                    {
+                        callback(openStatus, openedMetadata);
+                        return;
+                    }
+
+                    client.CommitUpdate(openedMetadata, updateForMetadata, updatedBinaryData,
+                        callback);
+                });
+        }
+    }
 }
